The score-table script repeats itself in small ways that make it harder to follow than it needs to be. The save path is assembled twice from the same pieces. Choosing between the easy and hard save files takes a full if/else around two almost identical calls. The door check is split into two nested ifs. The display text is built by repeated string concatenation. The file stream is closed by hand even though it is already disposed. I want the same behaviour, the same shown text and the same door handling, but with each step written once and stated plainly.

Start does three jobs in a row. It picks a save name depending on `hardMode`, and does this with an if/else whose two branches differ only in the string passed to `ScoreFetcher`. It turns `savedScores.highScores` into text by starting with "High Scores:\n" and concatenating each entry plus "\n" inside an index loop. Then it destroys `lockedDoor` through two nested ifs, the outer one testing `highScoreTable[0] > 9` and the inner one testing `lockedDoor != null`, followed by a stray blank line. None of this is wrong, but each piece takes more lines than it needs.

`ScoreFetcher` builds `Application.persistentDataPath + "/" + mode + ".sav"` once for `File.Exists` and again for `File.Open`. Two copies of the same expression can drift apart if someone later changes the extension or the folder in only one of them. The method also declares the stream with `using FileStream file` and still calls `file.Close()` at the end. The using declaration already disposes the stream when the enclosing if block ends, so the explicit close adds nothing. The whole body also sits one level deep inside the existence check.

I will reduce the mode choice to a single call with a conditional expression. The text building moves into a small static helper that takes the table and returns the string, using a StringBuilder and appending each score followed by a '\n' character. I considered `string.Join("\n", table)` with a trailing "\n", but that gives "High Scores:\n\n" for an empty array, where today's loop gives "High Scores:\n". I also avoid `AppendLine`, because it writes the platform newline and that would be "\r\n" on Windows. Appending an explicit '\n' after each value gives exactly what the concatenation gives. `Append(int)` formats through the same `ToString()` that string concatenation uses, so culture-dependent formatting does not change either. This needs `using System.Text;`. The `highScoreString` field stays and is still assigned before `stm.text`, in case anything inspects it.

The nested door check becomes one condition, `highScoreTable[0] > 9 && lockedDoor != null`. The operands stay in that order on purpose. The index is still read first, so an empty table still throws at that point, after `stm.text` has already been set, just as now. The comment above it, that only index 0 is checked and the table needs at least one entry, stays true.

For the path, I add a private static helper that takes the mode and returns the full save path, and `ScoreFetcher` calls it once into a local. The existence check turns into an early return, which removes a level of nesting. The formatter setup, including `bf.Binder = new ScoresBinder()`, stays exactly as it is. So does the cast assignment to the static `savedScores`. That means a missing file still leaves whatever table was loaded before, and a disallowed type still makes `Deserialize` throw `SerializationException` out of `ScoreFetcher`. The redundant `file.Close()` goes. On an exception the using declaration disposes the stream as before, and on success disposal now happens once at method exit instead of close-then-dispose, which has the same effect on a FileStream. `ScoreFetcher` keeps its public signature, because it is called directly from outside.

Example: the hard-mode file holds 15, 9, 8, 7, 6, 5, 4, 3, 2, 1. Today `ScoreFetcher("hardModeScores")` runs through the if branch, the loop produces "High Scores:\n15\n9\n8\n7\n6\n5\n4\n3\n2\n1\n", and since 15 > 9 and the door is set, the door is destroyed. With the new lines the conditional passes the same name, the builder yields the identical string, and the combined condition is true, so `Destroy(lockedDoor)` runs. The test then still sees the door compare equal to null.

Second example: a table whose first entry is 9. Both versions show the table, and `9 > 9` is false, so the door survives in both. With an empty table, both set the text to "High Scores:\n" and then throw IndexOutOfRangeException on `highScoreTable[0]`.

Nothing else in the class has to follow. `Update` stays empty and untouched. The binder class stays exactly as written. The header comment still describes the behaviour: one score per line, door removed when the first score is above 9, the binder admitting only the listed types.

The existing test already pins the important parts: the exact text with its trailing newline, the door being destroyed for a first score of 15, and the `SerializationException` from `ScoreFetcher` for an easy-mode file with an unexpected type. Worth adding are a case where the first score is exactly 9, so the door must remain, and a case with no save file after an earlier load, checking that the earlier table is shown again.

@@ -6,6 +6,7 @@
  */
 using UnityEngine;
 using System.IO;
+using System.Text;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
 
@@ -23,24 +24,22 @@
 
 	void Start () {
 		stm = GetComponent<SuperTextMesh>();
-		if (hardMode){
-			ScoreFetcher("hardModeScores");
-		} else{
-			ScoreFetcher("easyModeScores");
-		}
+		ScoreFetcher(hardMode ? "hardModeScores" : "easyModeScores");
 		highScoreTable = savedScores.highScores;
-		highScoreString = "High Scores:\n";
-		for (int i = 0; i < highScoreTable.Length; i++){
-			highScoreString = highScoreString + highScoreTable[i] + "\n";
-		}
+		highScoreString = FormatTable(highScoreTable);
 		stm.text = highScoreString;
 		// Only index 0 is checked, so the table needs at least one entry.
-		if (highScoreTable[0] > 9){
-			if (lockedDoor != null){
-				Destroy(lockedDoor);
-			}
-			
-		}  
+		if (highScoreTable[0] > 9 && lockedDoor != null){
+			Destroy(lockedDoor);
+		}
+	}
+
+	private static string FormatTable(int[] table){
+		StringBuilder text = new StringBuilder("High Scores:\n");
+		foreach (int score in table){
+			text.Append(score).Append('\n');
+		}
+		return text.ToString();
 	}
 	
 	// Update is called once per frame
@@ -49,14 +48,18 @@
 	}
 
 	public void ScoreFetcher(string mode){
-		if (File.Exists(Application.persistentDataPath + "/" + mode +".sav")) {
-			BinaryFormatter bf = new BinaryFormatter();
-			bf.Binder = new ScoresBinder();
-			using FileStream file = File.Open(Application.persistentDataPath + "/" + mode +".sav", FileMode.Open);
-			savedScores = (ScoresSerializable)bf.Deserialize(file);
+		string path = SavePath(mode);
+		if (!File.Exists(path)) {
+			return;
+		}
+		BinaryFormatter bf = new BinaryFormatter();
+		bf.Binder = new ScoresBinder();
+		using FileStream file = File.Open(path, FileMode.Open);
+		savedScores = (ScoresSerializable)bf.Deserialize(file);
+	}
 
-			file.Close();
-		}
+	private static string SavePath(string mode){
+		return Application.persistentDataPath + "/" + mode + ".sav";
 	}
 
 	private sealed class ScoresBinder : SerializationBinder {
